The camera view chosen with the in-game camera button is forgotten as soon as the scene changes. Restarting, or going to the menu and back, always reopens the level in the first view, so a player who prefers another view has to cycle through the views again every time. The level screen should remember the view last chosen and open in it on the next load. A saved value it cannot use should fall back to the first view. Cycling with the button should otherwise work as it does now.

The camera state on this screen is a single integer, camView, plus the CameraView array of view objects. Start sets camView to 0 and never touches the view objects. So the first frame shows whichever view the scene was authored with, probably entry 0. CameraViewChangeButtonPressed then walks 0 to 1 to 2 and back to 0. Each of its three branches spells out which of the three entries is active and which are off, and any other camView value changes nothing.

Nothing about that choice survives a scene load. MainMenuButtonPressed and RestartButtonPressed both fade to another scene. When the level comes back, Start runs again and sets camView to 0. A player who likes the third view has to press the button twice after every restart. That is the gap: the view is a preference, but it is treated as per-scene state.

The file already keeps state across scenes in one place. Update reads the cash with PlayerPrefs.GetInt("CurrentAmount") every frame. So PlayerPrefs is the natural store here. It needs no new dependency, and it outlives both a scene load and an application restart. I will keep the chosen index under a key of its own, held in a private constant so the read and the write cannot drift apart. The key is new and separate from "CurrentAmount", so no existing saved data changes meaning.

Restoring the index alone is not enough. Start currently does nothing to the view objects, so a restored camView of 2 would leave the scene's authored view on screen while the index claims 2. The next button press would then jump to 0 from what looked like view 0. Start therefore has to switch the objects to match the restored index. The button handler needs the same "turn on exactly this one" step, so I am pulling it into one small method, ApplyCameraView. It loops over the three entries and activates only the one whose index equals camView. The three hand-written branches then shrink to a bounds check, an advance and a call.

I considered keeping the three branches and adding a fourth block to Start that repeats one of them according to the saved value. That would put the same activation pattern in two places, six SetActive triples in all. Any later change to the views would have to be made twice. A single helper keeps the existing rule, exactly one of three on, in one spot.

The loop runs over exactly three entries, not CameraView.Length. The current cycle hard-codes three views, and the comment says the array needs at least three entries. If the loop used the array length, an array with a fourth entry would suddenly have that entry switched off on every press, where today it is left alone. Keeping the count at three preserves what the button does today for any array the scene might hold.

The advance becomes (camView + 1) % 3, guarded so that camView below 0 or above 2 returns without doing anything. That matches the old behaviour exactly. With camView 0, 1 or 2 the next value is 1, 2 or 0, the same as the old branches gave, and with any other value nothing happened before and nothing happens now. After a successful advance the handler stores the new index with PlayerPrefs.SetInt. An out-of-range press therefore never writes anything.

On the restore side, PlayerPrefs.GetInt(key, 0) returns 0 when the key has never been set. A first launch thus behaves as before, with camView at 0. A saved value outside 0..2 could come from a hand-edited preference or from a later change to the number of views. I clamp it back to 0 rather than passing it on, because an out-of-range camView would make the button inert for the rest of the level. Falling back to the first view is the safe, visible default.

Calling ApplyCameraView in Start has one side effect worth naming. Even when the restored value is 0, Start now explicitly activates CameraView[0] and deactivates 1 and 2. The scene probably already starts that way, since the old code assumed view 0 at camView 0. If so, nothing the player sees changes on a first launch. It still has to be checked that no level deliberately starts with more than one of those objects active. The old button presses would also have collapsed such a state to one view, so I expect none does.

Two concrete runs show the difference. A player restarts the level after pressing the button twice. Today camView goes 0, 1, 2; the restart runs Start, camView is 0, and the authored view is shown. With the change, the second press stores 2, Start reads 2, and ApplyCameraView turns on CameraView[2] and turns off 0 and 1. The next press then moves to view 0 as expected. In the second run, the stored value is 7: Start reads 7, falls back to 0 and shows view 0, and the first press stores 1.

Other scripts reach into this component for WaitingTime and WaitingTimeContainer. Neither is touched, and camView stays a public int with the same meaning. The doc comment on camView currently says it starts at 0, and that becomes false, so I will reword it to say Start restores the last chosen view. The comment inside the button handler about the three branches also needs rewording, since the branches go away. It will still note that the array needs at least three entries and that other values change nothing.

A test should pin down several things. A fresh preference store gives camView 0 and view 0 active after Start. Three presses return to 0, with exactly one of the three views active after each press. A press when camView is 1 leaves 2 in the stored preference. A stored 2 leads Start to activate only CameraView[2]. A stored negative or too-large value leads Start to view 0. Finally, setting camView to something like 5 and pressing the button should change neither the objects nor the stored value.

@@ -18,13 +18,23 @@
     public UnityEngine.UI.Text CashText;
     public GameObject Canvaas;
     /// <summary>
-    /// Index of the active entry in CameraView: 0, 1 or 2, starting at 0.
+    /// Index of the active entry in CameraView: 0, 1 or 2. Start restores the view last chosen
+    /// with the camera button, so a restart or a new level opens in the same view.
     /// </summary>
     public int camView;
 
+    // PlayerPrefs key under which the chosen camera view is kept between scenes.
+    const string CameraViewKey = "CameraView";
+
     void Start()
     {
-        camView = 0;
+        // Open in the view chosen last time; a missing or unusable saved value falls back to 0.
+        camView = PlayerPrefs.GetInt(CameraViewKey, 0);
+        if (camView < 0 || camView > 2)
+        {
+            camView = 0;
+        }
+        ApplyCameraView();
         PauseContainer.gameObject.SetActive(false);
         StartPopup();
     }
@@ -34,6 +44,15 @@
         GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().DisplayPopUp();
         GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpHeadingText.text = "Hello!";
         GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpMessageText.text = "Just follow the ARROW, pick your passenger and drop them to their destinations within given time to earn money. If you will unable to reach at passenger's destination, 50$ will deduct from your salary";
+    }
+
+    void ApplyCameraView()
+    {
+        // Turns on exactly the entry at camView among the first three and turns the others off.
+        for (int i = 0; i < 3; i++)
+        {
+            CameraView[i].gameObject.SetActive(i == camView);
+        }
     }
 
     void Update()
@@ -121,29 +140,16 @@
     public void CameraViewChangeButtonPressed()
     {
         Debug.Log("i m in");
-        // Each branch turns on exactly one view and advances 0 to 1 to 2 and back to 0, so
-        // CameraView needs at least three entries; any other camView value changes nothing.
-        if (camView == 0)
+        // Views advance 0 to 1 to 2 and back to 0 with exactly one turned on, so CameraView
+        // needs at least three entries; any other camView value changes nothing.
+        if (camView < 0 || camView > 2)
         {
-            CameraView[0].gameObject.SetActive(false);
-            CameraView[1].gameObject.SetActive(true);
-            CameraView[2].gameObject.SetActive(false);
-            camView = 1;
+            return;
         }
-        else if (camView == 1)
-        {
-            CameraView[0].gameObject.SetActive(false);
-            CameraView[1].gameObject.SetActive(false);
-            CameraView[2].gameObject.SetActive(true);
-            camView = 2;
-        }
-        else if (camView == 2)
-        {
-            CameraView[0].gameObject.SetActive(true);
-            CameraView[1].gameObject.SetActive(false);
-            CameraView[2].gameObject.SetActive(false);
-            camView = 0;
-        }
+        camView = (camView + 1) % 3;
+        ApplyCameraView();
+        // Kept so the next load of a level opens in this view.
+        PlayerPrefs.SetInt(CameraViewKey, camView);
 
     }
 }
